SetStars spells out every rank from 0 to 9 by hand, setting all three star textures each time, so the simple rule of three tiers with one to three lit stars is buried in thirty near-identical assignments. A wrong texture in one of them would be easy to miss, and any change to how a star is drawn has to be repeated throughout. Please simplify the method so the tier rule can be read directly from the code. Every rank must show exactly the stars it shows today, and values outside 0 to 9 must still leave the display alone.

SetStars is a chain of ten branches, one per rank, and each branch writes the main texture of star1, star2 and star3. That makes thirty assignments to express something the summary above the method says in a few sentences: ranks 1 to 3 are bronze, 4 to 6 silver, 7 to 9 gold, and each tier starts again at one lit star. The code never states that rule. A reader has to reconstruct it by comparing branches that differ only in a texture name or two.

The cause is that two separate decisions are tangled together in every branch. One is which texture a lit star gets, which depends only on the tier. The other is how many stars are lit, which depends only on the position within the tier. Because neither has a place of its own, each combination is written out in full, and a single offStar where silverStar belongs would look perfectly ordinary among its neighbours.

I want to pull the second decision out into a small helper, ShowTier, which takes the lit texture and the number of lit stars. It gives each star the lit texture if the count reaches that star's position, and offStar otherwise. SetStars is then left with the first decision only: it picks the tier and passes on the position within it. The three renderer writes exist once, so a later change to how a star is drawn happens in one spot.

The milder option is to keep all ten branches and have each call the helper. That removes the repeated assignments but still leaves the tiers implied by ten separate equality checks. At the other end, the tier could be computed by dividing the rank less one by three and using the result to choose a texture. That is shorter, but integer division truncates towards zero, so rank 0 would land in the bronze tier unless it were handled first, and out-of-range values would need a guard of their own. Three range checks sit in between: they carry the same bounds as the summary, and a reader can match one to the other at a glance.

Rank 5 makes a good worked example. Today it reaches its own branch, which puts silverStar on star1 and star2 and offStar on star3. With the ranges it falls in the check for 4 to 6 and calls ShowTier with silverStar and 5 minus 3, which is 2. The count reaches the first and second positions but not the third, so the result is again silver, silver, off.

The tier boundary deserves the same care, since that is where an offset mistake would show. Rank 3 gives three bronze stars now, and afterwards passes bronzeStar with a count of 3, lighting all three. Rank 4 gives one silver star and two off, and afterwards passes silverStar with a count of 1. The comment explaining that rank 4 shows fewer stars than rank 3 therefore remains true, and it still sits at the top of the silver branch where it is useful. Gold subtracts 6, so ranks 7, 8 and 9 become counts of 1, 2 and 3.

The two ends of the range need attention too. Rank 0 belongs to no tier, so it keeps its own branch and asks for zero lit stars; with that count every star gets offStar, whatever lit texture is passed, and I pass offStar itself so the call reads honestly. Values such as -1 or 10 match no branch at present and touch nothing. That is why the bronze check needs its lower bound: a bare comparison against 3 would catch negative ranks and switch the stars off, which is a visible difference. I also keep both bounds on the other two tiers, because without the lower ones negative ranks would be caught there instead, and without the upper ones 7 would show as silver and 10 as gold.

Nothing outside the method has to move. The signature of SetStars stays as it is, which matters because DescriptionShopBehaviour passes an item's minimumXPLevel straight into it, and Start goes on passing the player's rank. ShowTier has no access modifier, so it is private, just as Start is. The stars are still written in the order star1, star2, star3, each exactly once per accepted rank.

A test should pin the whole table rather than a sample: for each rank from 0 to 9, check the texture on all three stars. It should also set a known rank first, then call SetStars with -1 and with 10, and confirm that the textures are the ones from before. Ranks 3, 4, 6 and 7 are the most telling cases, because they sit on either side of the tier changes and would expose a wrong bound or a wrong subtraction immediately.

@@ -21,6 +21,15 @@
 	}
 	
 	/// <summary>
+	/// Gives the first litCount stars the litStar texture and turns the rest off.
+	/// </summary>
+	void ShowTier(Texture litStar, int litCount){
+		star1.renderer.material.mainTexture = litCount >= 1 ? litStar : offStar;
+		star2.renderer.material.mainTexture = litCount >= 2 ? litStar : offStar;
+		star3.renderer.material.mainTexture = litCount >= 3 ? litStar : offStar;
+	}
+	
+	/// <summary>
 	/// Ranks come in three tiers of three: 1 to 3 are bronze, 4 to 6 silver and 7 to 9 gold. Each
 	/// tier starts again at one lit star with the rest off. For example, rank 5 is silver with two
 	/// lit stars and one off. Rank 0 turns all stars off, and values outside 0 to 9 leave the
@@ -28,47 +37,15 @@
 	/// </summary>
 	public void SetStars(int level){
 		if(level == 0){
-			star1.renderer.material.mainTexture  = offStar;			
-			star2.renderer.material.mainTexture = offStar;
-			star3.renderer.material.mainTexture = offStar;
-		}else if(level == 1){
-			star1.renderer.material.mainTexture  = bronzeStar;		
-			star2.renderer.material.mainTexture = offStar;
-			star3.renderer.material.mainTexture = offStar;
-		}else if(level == 2){
-			star1.renderer.material.mainTexture  = bronzeStar;		
-			star2.renderer.material.mainTexture = bronzeStar;
-			star3.renderer.material.mainTexture = offStar;
-		}else if(level == 3){
-			star1.renderer.material.mainTexture  = bronzeStar;		
-			star2.renderer.material.mainTexture = bronzeStar;
-			star3.renderer.material.mainTexture = bronzeStar;
-		}else if(level == 4){
+			ShowTier(offStar, 0);
+		}else if(level >= 1 && level <= 3){
+			ShowTier(bronzeStar, level);
+		}else if(level >= 4 && level <= 6){
 			// Entering a new tier drops back to one lit star, so rank 4 shows fewer stars than
 			// rank 3.
-			star1.renderer.material.mainTexture  = silverStar;		
-			star2.renderer.material.mainTexture = offStar;
-			star3.renderer.material.mainTexture = offStar;
-		}else if(level == 5){
-			star1.renderer.material.mainTexture  = silverStar;		
-			star2.renderer.material.mainTexture = silverStar;
-			star3.renderer.material.mainTexture = offStar;
-		}else if(level == 6){
-			star1.renderer.material.mainTexture  = silverStar;		
-			star2.renderer.material.mainTexture = silverStar;
-			star3.renderer.material.mainTexture = silverStar;
-		}else if(level == 7){
-			star1.renderer.material.mainTexture  = goldStar;		
-			star2.renderer.material.mainTexture = offStar;
-			star3.renderer.material.mainTexture = offStar;
-		}else if(level == 8){
-			star1.renderer.material.mainTexture  = goldStar;		
-			star2.renderer.material.mainTexture = goldStar;
-			star3.renderer.material.mainTexture = offStar;
-		}else if(level == 9){
-			star1.renderer.material.mainTexture  = goldStar;		
-			star2.renderer.material.mainTexture = goldStar;
-			star3.renderer.material.mainTexture = goldStar;
+			ShowTier(silverStar, level - 3);
+		}else if(level >= 7 && level <= 9){
+			ShowTier(goldStar, level - 6);
 		}
 	}
 }
